Stamping another map file into the current one only works when every shifted tile lands inside the grid. A piece placed partly over an edge, or with a negative offset, throws partway through and leaves the map half stamped. Callers of loadMapTiledFormPath should be able to ask for overhanging tiles to be left out, so pieces can sit on the border. Calls that do not ask must behave as today.

loadMapTiledFormPath reads a tile's x and y, adds c_sx and c_sy, and uses the result directly as an index, as in the write of -1 to m_layerArray for a tile with no l attribute. Nothing between parsing and indexing looks at the sum. The summary says as much: shifted positions must lie inside the arrays or the indexing throws. The throw also comes from inside the tile loop, so tiles handled earlier have already reached the grid when it happens, and the caller gets an exception instead of 1 or 0.

A caller could work out beforehand whether the whole piece fits, but that only allows refusing it, while the useful result is the part that does fit. Catching the exception is no better, because it ends the loop at the first bad tile and drops later tiles that were fine. The decision belongs per tile, once its position is known. I make it an optional last parameter, c_clip, defaulting to false. A call with three arguments still compiles and still throws on a bad position, which matters if someone relies on that to notice a wrong offset.

For the bounds I use m_width and m_height rather than the array lengths. What the caller means by overhanging is the edge of the map, and if the arrays happen to be larger, a tile beyond the map is still unwanted. This relies on the arrays being at least as large as the map, which is probably so but worth checking. The test goes ahead of the branch on sid, so an off-map tile is dropped whole: it erases nothing, and no resource gets built for something that will never appear. The numbers are still parsed first, so a malformed x or y fails as it does now.

Take a 40 by 20 map and a tile at x 2, y 0 with no l attribute. With c_sx -3 and c_sy 0 the column is -1, and the present lines throw on the array write. With c_clip on, -1 fails the lower bound and the loop moves to the next tile; a neighbour at x 3 lands in column 0 and is handled normally. With c_sx 37 the first tile lands in column 39, the last valid one, and is kept, while c_sx 38 gives column 40 and it is skipped.

A test should pin both sides of each edge: columns -1, 0, 39 and 40, and rows -1, 0, 19 and 20. It should check that a skipped tile does not stop later ones, that a piece lying wholly outside leaves the cells untouched and still returns 1, and that a negative position without the option still throws. The summary needs rewording too, since its warning about the indexing now holds only when clipping is off.

@@ -269,12 +269,24 @@
     }
 	
     /// <summary>
+    /// Tells whether a shifted stamp position is a cell of the current map. On a 40 by 20 map the
+    /// columns run from 0 to 39 and the rows from 0 to 19.
+    /// </summary>
+    private bool isStampCellInMap(int c_x, int c_y)
+    {
+        return c_x >= 0 && c_x < m_width
+            && c_y >= 0 && c_y < m_height;
+    }
+
+    /// <summary>
     /// Merges another map file into the current grid with its tiles shifted by (c_sx, c_sy). It
     /// does not clear the map or read light, save, background or pen settings. A tile at x 2 with
-    /// c_sx 10 lands in column 12. Shifted positions must lie inside the arrays, or the indexing
-    /// throws. Returns 1 after merging and 0 when the file does not exist.
-    /// </summary>
-    public int loadMapTiledFormPath(string c_path, int c_sx, int c_sy)
+    /// c_sx 10 lands in column 12. With c_clip set, tiles that land outside the map are left out
+    /// and the rest are merged. Without it, shifted positions must lie inside the arrays, or the
+    /// indexing throws. Returns 1 after merging, even when every tile was left out, and 0 when the
+    /// file does not exist.
+    /// </summary>
+    public int loadMapTiledFormPath(string c_path, int c_sx, int c_sy, bool c_clip=false)
     {
         string path = c_path;
         if (File.Exists(path))
@@ -298,6 +310,13 @@
                         {
                             int posx = int.Parse(tiled.GetAttribute("x"));
                             int posy = int.Parse(tiled.GetAttribute("y"));
+                            // When clipping, a tile that lands off the map is dropped whole: it
+                            // erases and places nothing, its resource is not created and its
+                            // settings are not stored.
+                            if (c_clip && !isStampCellInMap(posx + c_sx, posy + c_sy))
+                            {
+                                continue;
+                            }
                             string sid=tiled.GetAttribute("l");
                             if (sid==null || sid.Length<=0)
                             {
